The people record can only give its address as one display line, "street, zip, city". That suits a screen, but not a printed letter or form, where each part belongs on its own line. The line also never carries the country, so mail going abroad lacks it even when it is filled in. We want a multi-line address for printing, with the person's name, the country and the contact details as optional extras. Blank parts should leave no empty lines or stray separators. A person without any address should yield an empty text. The existing one-line address must stay exactly as it is.

The table offers GetAddressString, which formats the current EntityRow through GetAddressLine when at least one row is undeleted and otherwise returns an empty string. GetAddressLine takes any DataRow and produces "street, zip, city". That is the only shape in which an address comes out of these helpers, and it is a shape for a grid or a caption rather than for paper.

The gap shows in two ways. The parts are joined with commas, so someone printing a letter would have to split the text again or read the columns by hand. And the country has its own string column, colCountry, next to colZip, yet the line's format has no place for it. A record with a country filled in gives the same line as one without.

The line also has a quirk that its comment admits: zip alone gives "12345, " with the separator left in. On a screen that is a small blemish, but on an envelope it would look like a mistake. I do not want to clean it up in place, because a caller may compare or store that text, and the request is explicit that the one-line form stays as it is. So the printed form has to be something separate, not a new meaning for the old method.

I considered splitting the result of GetAddressLine at the commas. That fails as soon as a street contains a comma itself, and a missing part makes it impossible to tell which piece is which. Reading the columns directly is simpler and safer, and DataUtility.ConvertField is already the way this table reads a column from a given row.

For the optional extras I choose a flags enum, PeopleAddressParts, with None, Name, Country and Contact. A row of boolean parameters would work too, but a call with three bare true and false values says nothing to the reader, whereas Name | Country does. Street, zip and city get no flag, since a block without them is not an address. The caller always states the parts, so nobody gets a name or phone number on paper by accident.

The public shape mirrors the existing pair. GetAddressBlock(parts) works on EntityRow with the same undeleted-row test as GetAddressString, and GetAddressBlock(row, parts) takes any row. Someone who knows the one-line helpers finds the printed ones where they expect them, and a list that walks over many people can use the row form.

The order inside the block is name, street, zip with city, country, then contact. For the name I put title, first name and last name on one line. PeopleEntity builds its own name as last name followed by first name, which suits sorted lists, but a letter reads the other way round, so I do not follow that order here. Phone, mobile and e-mail each get a line, because two numbers separated only by a space are hard to tell apart.

Blank values need one rule applied everywhere. A small private helper, AddBlockLine, takes the columns that share a line, skips the null, empty or whitespace-only ones, trims the rest and joins them with a space. If nothing is left, it adds no line at all. That rule removes the empty lines and stray separators in one place, instead of a chain of length checks for every part.

Take street "Main 1", zip "12345", city "Town" and country "Austria", for a person called Jan Novak without a title. Today GetAddressLine gives "Main 1, 12345, Town", and the country is lost. With Name and Country asked for, the block has four lines: "Jan Novak", "Main 1", "12345 Town" and "Austria". With None it has two, "Main 1" and "12345 Town". GetAddressLine still gives its old text for the same row.

The second case is a record with only the zip "12345". The one-line form gives "12345, " and keeps doing so. The block with None gives exactly "12345", because a zip without a city simply stands alone on its line. With Country requested but colCountry blank, the result is still "12345", without a trailing line break, since the lines are joined with Environment.NewLine and not each terminated by it.

A person with no street, zip or city deserves a decision. If the flags alone decided, the block could consist of a name and a country, which looks like an address but cannot be delivered. I therefore collect the address lines first and return an empty string when there are none, whatever extras were requested. The caller can then test for an empty result and skip the print. The cost is that contact details alone never come out of this method, which I accept because it is an address helper; the comment says so.

Compatibility is easy here. No column is added or renamed, so the stored data is not touched, and GetAddressString and GetAddressLine keep their signatures and their code. PeopleEntity reads colCity, colStreet, colZip and the contact columns directly, and that continues to work as before. The only new import is System.Collections.Generic, for the lists. HasFlag and joining a list of strings need .NET 4, the same level as string.IsNullOrWhiteSpace, so the project is probably there already.

Some comments have to follow. The header says the address helpers build a single display line, which becomes incomplete once there is a block as well. I also want a remark on colCountry, saying that it reaches only the block, and one on GetAddressLine that sends people printing mail to the other method. Otherwise the next reader would probably try to add the country to the one-line form.

Tests should pin the full example with Name and Country, the same row with None, the zip-only row, and a row with name, country and phone but no address, which must give an empty string. A whitespace-only country should add no line, and a value with surrounding spaces should come out trimmed. The case with every row deleted belongs to the form without a row argument. Finally, I would assert "Main 1, 12345, Town" and "12345, " from GetAddressLine, so that a later tidy-up does not change the old form unnoticed.

@@ -3,9 +3,11 @@
  * AccountID tying the person to an account. Validate records error keys on individual columns
  * instead of throwing. It requires a last name, requires a login name when Foo access is on, and
  * asks DataManagerPeople whether that login is already taken. The address helpers build a single
- * display line from street, zip and city.
+ * display line from street, zip and city, or a multi-line block for printed letters and forms that
+ * can also carry the person's name, the country and the contact details.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using FO.Data;
@@ -14,6 +16,31 @@
 
 namespace FO.Module_Accounts
 {
+    /// <summary>
+    /// Optional parts of the block built by PeopleTable.GetAddressBlock. Street, zip and city always
+    /// belong to the block and have no flag of their own.
+    /// </summary>
+    [Flags]
+    public enum PeopleAddressParts
+    {
+        /// <summary>
+        /// Only street, zip and city.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Title, first name and last name on one line above the street.
+        /// </summary>
+        Name = 1,
+        /// <summary>
+        /// Country on its own line below the city.
+        /// </summary>
+        Country = 2,
+        /// <summary>
+        /// Phone, mobile and e-mail at the end, each on its own line.
+        /// </summary>
+        Contact = 4,
+    }
+
     public class PeopleTable : EntityDataTable
     {
         private const string TABLE_NAME = "tblPeople";
@@ -40,6 +67,10 @@
         public readonly EntityDataColumn colCity = new EntityDataColumn("City", typeof(string));
         public readonly EntityDataColumn colStreet = new EntityDataColumn("Street", typeof(string));
         public readonly EntityDataColumn colZip = new EntityDataColumn("Zip", typeof(string));
+        /// <summary>
+        /// Printed only by GetAddressBlock, and only when PeopleAddressParts.Country is asked for;
+        /// the one-line address leaves it out.
+        /// </summary>
         public readonly EntityDataColumn colCountry = new EntityDataColumn("Country", typeof(string));
         public readonly EntityDataColumn colEmployerName = new EntityDataColumn("EmployerName", typeof(string));
         public readonly EntityDataColumn colEmployerPhone = new EntityDataColumn("EmployerPhone", typeof(string));
@@ -181,9 +212,22 @@
         }
 
         /// <summary>
+        /// Multi-line counterpart of GetAddressString for printed letters and forms. With every row
+        /// deleted, the result is an empty string; otherwise EntityRow is formatted.
+        /// </summary>
+        public string GetAddressBlock(PeopleAddressParts parts)
+        {
+            if (this.UndeletedRows().Count() > 0)
+                return this.GetAddressBlock(this.EntityRow, parts);
+            else
+                return string.Empty;
+        }
+
+        /// <summary>
         /// Builds "street, zip, city", leaving out the blank parts. Example: street "Main 1", zip
         /// "12345", city "Town" gives "Main 1, 12345, Town"; city alone gives "Town"; zip alone
-        /// gives "12345, " with the separator left in.
+        /// gives "12345, " with the separator left in. The country is never part of this line; use
+        /// GetAddressBlock for printed mail.
         /// </summary>
         public string GetAddressLine(DataRow row)
         {
@@ -220,5 +264,69 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the address with one part per line: name, street, zip with city, country, contact.
+        /// Blank parts leave no empty line, and the last line has no line break after it. Example:
+        /// street "Main 1", zip "12345", city "Town" gives the lines "Main 1" and "12345 Town".
+        /// Without any street, zip or city the result is an empty string, whatever parts are asked
+        /// for, because a name or a country alone is no address.
+        /// </summary>
+        public string GetAddressBlock(DataRow row, PeopleAddressParts parts)
+        {
+            List<string> addressLines = new List<string>();
+            this.AddBlockLine(addressLines, row, this.colStreet);
+            this.AddBlockLine(addressLines, row, this.colZip, this.colCity);
+
+            if (addressLines.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> lines = new List<string>();
+            if (parts.HasFlag(PeopleAddressParts.Name))
+            {
+                this.AddBlockLine(lines, row, this.colTitle, this.colFirstName, this.colLastName);
+            }
+
+            lines.AddRange(addressLines);
+
+            if (parts.HasFlag(PeopleAddressParts.Country))
+            {
+                this.AddBlockLine(lines, row, this.colCountry);
+            }
+
+            if (parts.HasFlag(PeopleAddressParts.Contact))
+            {
+                // Two numbers on one line would be hard to tell apart, so each value gets its own.
+                this.AddBlockLine(lines, row, this.colPhone);
+                this.AddBlockLine(lines, row, this.colMobil);
+                this.AddBlockLine(lines, row, this.colEmail);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Joins the trimmed values of the columns with a space and adds them as one line. Blank
+        /// values are skipped; when all of them are blank, no line is added.
+        /// </summary>
+        private void AddBlockLine(List<string> lines, DataRow row, params EntityDataColumn[] columns)
+        {
+            List<string> values = new List<string>();
+            foreach (EntityDataColumn column in columns)
+            {
+                string value = DataUtility.ConvertField<string>(row, column);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    values.Add(value.Trim());
+                }
+            }
+
+            if (values.Count > 0)
+            {
+                lines.Add(string.Join(" ", values));
+            }
+        }
     }
 }
